In the value converter, thirteen of the fifteen supported types each have their own method whose only content is one invariant-culture call into System.Convert. The culture is repeated in every one, and because each returns a plain object, registering a type with the wrong parser compiles silently and yields a value of the wrong type. Remarks about null, comma and bool input are also attached to single private methods, although some apply to several types. We want the invariant-culture rule stated once, mismatched registrations rejected at build time, and those remarks where callers look. Supported types, results and exceptions must stay the same.

The table built in CreateConverters maps fifteen types to converter methods. Thirteen of those methods have the same body: they pass the string and CultureInfo.InvariantCulture to the matching System.Convert method and return the result as object. Only the method name differs, Converter_Long calling ToInt64, Converter_Short calling ToInt16, and so on through Converter_Sbyte. The other two are different in kind: Converter_String hands the input back, and Converter_Char calls ToChar with the string alone.

The repetition costs more than reading time. The choice of invariant culture is a rule of the whole class, yet it is written out thirteen times. A new numeric type added by copying a neighbour needs that argument copied too, and a System.Convert call without it would still compile. It would then follow the culture of the machine, which is the sort of fault that only shows on somebody else's computer.

The second weakness is the return type. ConverterDelegate returns object, so the compiler accepts any pairing of key and method. If typeof(short) were registered with Converter_Int32, the build would succeed and a request for a short would receive a boxed int. Every pairing is correct today, but nothing except careful reading keeps it so. With fifteen names that look alike, I would rather have the type system do that checking.

My answer is a small generic registration helper, AddInvariant, which takes the target type as its type argument and the parsing method as its parameter. It stores a converter under typeof(T) that calls the parser with the invariant culture. The key and the result type then come from the same T, and the culture argument appears in one place. The thirteen forwarding methods have no further purpose and can go.

The helper needs a delegate type for a method that takes a string and an IFormatProvider and returns T. I declare InvariantParser next to ConverterDelegate. The Func family would do the same job, but it lives in a separate assembly on the older framework versions, and whether the project references it would still have to be checked. A one-line delegate avoids the question and follows what the class already does for its other function type.

Overload choice deserves a look, because System.Convert.ToInt32 has many forms. Against InvariantParser of int, the candidates must accept a string and an IFormatProvider. The form taking a string is a better match than the one taking an object, so the compiler picks exactly the overload that Converter_Int32 calls now. The same reasoning holds for the other twelve. A method returning int cannot convert to a parser of short, since int and short are different value types, so the mismatch described above becomes a build error.

The obvious shorter route is System.Convert.ChangeType with the requested type and the invariant culture, which would remove nearly the whole table. I reject it because it treats null differently. Today a null string for int goes to ToInt32 and yields 0, whereas ChangeType throws InvalidCastException when asked to turn null into a value type. A plain Convert call would then fail where it now returns a value, and that is not acceptable in a tidy-up.

Another option is to write a lambda for each type directly in the table. That removes the methods, but it still repeats the culture thirteen times and still returns object, so neither a forgotten culture nor a wrong pairing would be caught. It would move the duplication rather than end it. Passing the System.Convert methods themselves keeps each registration to a type and a method name.

Char and string stay as named methods registered through converters.Add. The char conversion is called without a culture and the string one parses nothing, so pushing them through the shared helper would need adapters that say less than the present methods do. Their comments also describe behaviour that belongs to them alone, namely the single-character rule for char and the untouched null for string.

The remarks on the removed methods need a home, and I want it to be the summary of Convert. One says that null becomes 0 and sits on the long converter while speaking for the other numeric ones. The comma warning sits on double, although float and decimal behave the same way. The bool note is inside a private body. On Convert they are next to the entry point that callers use, and I can widen them to say that null gives false for bool and DateTime.MinValue for DateTime.

Taking the input "1,5" for double: at present Converter_Double calls ToDouble with the invariant culture, where the comma is a group separator, and the result is a boxed double of 15. After the change the stored converter calls the same ToDouble overload with the same culture and boxes a double, so the result is again 15. That is a surprising value, but changing it is a separate decision, so I only keep it documented.

Failures are equally unaffected. The text "300" for byte reaches ToByte with the invariant culture and throws OverflowException both before and after, because the helper catches nothing and adds no checks of its own. That matters since the property handler tests CanConvertfromString and then calls SafeConvert, whose fallback depends on a conversion throwing. The object builder and the dictionary handler call Convert directly and would notice any new exception, so the table must answer precisely as it does now.

Each stored converter captures its parser, which means a second delegate call per conversion. The table is filled once, so the extra objects amount to thirteen closures, and the additional call is small beside parsing text. I keep the registration order as it is, and a repeated type would still throw from Dictionary.Add, since the helper uses Add and not the indexer.

A test should pin the table as a whole. For each of the fifteen types, CanConvertfromString should be true and Convert should return a value whose runtime type is exactly the requested one. Beyond that I would fix null for int giving 0, null for bool giving false, null for string giving null, "1,5" for double giving 15, and "300" for byte overflowing. Running these with the thread culture set to one that uses a decimal comma would also confirm that the invariant rule reaches every parser.

@@ -26,6 +26,12 @@
 		private static Dictionary<Type, ConverterDelegate> converters = CreateConverters();
 
 		delegate object ConverterDelegate(string stringValue);
+
+		/// <summary>
+		/// Shape shared by the System.Convert methods that take a string and a culture. The typed
+		/// result lets the compiler check that a method matches the type it is registered for.
+		/// </summary>
+		delegate T InvariantParser<T>(string stringValue, IFormatProvider provider);
 		#endregion
 
 		/// <summary>
@@ -39,23 +45,32 @@
 		{
 			Dictionary<Type, ConverterDelegate> converters = new Dictionary<Type, ConverterDelegate>();
 
-			converters.Add(typeof(int), Converter_Int32);
-			converters.Add(typeof(uint), Converter_UInt32);
-			converters.Add(typeof(short), Converter_Short);
-			converters.Add(typeof(ushort), Converter_UShort);
-			converters.Add(typeof(long), Converter_Long);
-			converters.Add(typeof(ulong), Converter_ULong);
-			converters.Add(typeof(bool), Converter_Boolean);
-			converters.Add(typeof(byte), Converter_Byte);
-			converters.Add(typeof(decimal), Converter_Decimal);
-			converters.Add(typeof(float), Converter_Float);
-			converters.Add(typeof(double), Converter_Double);
+			AddInvariant<int>(converters, System.Convert.ToInt32);
+			AddInvariant<uint>(converters, System.Convert.ToUInt32);
+			AddInvariant<short>(converters, System.Convert.ToInt16);
+			AddInvariant<ushort>(converters, System.Convert.ToUInt16);
+			AddInvariant<long>(converters, System.Convert.ToInt64);
+			AddInvariant<ulong>(converters, System.Convert.ToUInt64);
+			AddInvariant<bool>(converters, System.Convert.ToBoolean);
+			AddInvariant<byte>(converters, System.Convert.ToByte);
+			AddInvariant<decimal>(converters, System.Convert.ToDecimal);
+			AddInvariant<float>(converters, System.Convert.ToSingle);
+			AddInvariant<double>(converters, System.Convert.ToDouble);
 			converters.Add(typeof(char), Converter_Char);
 			converters.Add(typeof(string), Converter_String);
-			converters.Add(typeof(sbyte), Converter_Sbyte);
-			converters.Add(typeof(DateTime), Converter_DateTime);
+			AddInvariant<sbyte>(converters, System.Convert.ToSByte);
+			AddInvariant<DateTime>(converters, System.Convert.ToDateTime);
 
 			return converters;
+		}
+
+		/// <summary>
+		/// Registers a parser under its own result type and binds it to the invariant culture, so
+		/// the key, the returned type and the culture cannot get out of step.
+		/// </summary>
+		private static void AddInvariant<T>(Dictionary<Type, ConverterDelegate> converters, InvariantParser<T> parser)
+		{
+			converters.Add(typeof(T), stringValue => parser(stringValue, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -92,59 +107,15 @@
 		/// <summary>
 		/// Throws KeyNotFoundException when the type is not registered; check CanConvertfromString
 		/// first or use SafeConvert.
+		/// A null string does not throw for the numeric types, bool and DateTime; it gives 0, false
+		/// and DateTime.MinValue.
+		/// For float, double and decimal the invariant culture treats a comma as a group separator,
+		/// so "1,5" yields 15, not 1.5.
+		/// For bool, "True" or "False" is accepted in any letter case with surrounding white space.
 		/// </summary>
 		public static object Convert(string stringValue, Type type)
 		{
 			return converters[type](stringValue);
-		}
-
-		/// <summary>
-		/// System.Convert maps a null string to 0 here and in the other numeric converters instead
-		/// of throwing.
-		/// </summary>
-		private static object Converter_Long(string stringValue)
-		{
-			return System.Convert.ToInt64(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_Int32(string stringValue)
-		{
-			return System.Convert.ToInt32(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// The invariant culture treats a comma as a group separator, so "1,5" yields 15, not 1.5.
-		/// </summary>
-		private static object Converter_Double(string stringValue)
-		{
-			return System.Convert.ToDouble(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_Short(string stringValue)
-		{
-			return System.Convert.ToInt16(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_Decimal(string stringValue)
-		{
-			return System.Convert.ToDecimal(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_Boolean(string stringValue)
-		{
-			// Accepts "True" or "False" in any letter case with surrounding white space; the
-			// culture argument does not change this.
-			return System.Convert.ToBoolean(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_UShort(string stringValue)
-		{
-			return System.Convert.ToUInt16(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_ULong(string stringValue)
-		{
-			return System.Convert.ToUInt64(stringValue, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -155,16 +126,6 @@
 			return stringValue;
 		}
 
-		private static object Converter_Byte(string stringValue)
-		{
-			return System.Convert.ToByte(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_Float(string stringValue)
-		{
-			return System.Convert.ToSingle(stringValue, CultureInfo.InvariantCulture);
-		}
-
 		/// <summary>
 		/// Requires exactly one character; other lengths throw FormatException and null throws
 		/// ArgumentNullException, either of which sends SafeConvert to its fallback.
@@ -173,21 +134,6 @@
 		{
 			return System.Convert.ToChar(stringValue);
 		}
-
-		private static object Converter_DateTime(string stringValue)
-		{
-			return System.Convert.ToDateTime(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_UInt32(string stringValue)
-		{
-			return System.Convert.ToUInt32(stringValue, CultureInfo.InvariantCulture);
-		}
-
-		private static object Converter_Sbyte(string stringValue)
-		{
-			return System.Convert.ToSByte(stringValue, CultureInfo.InvariantCulture);
-		}
 		#endregion
 	}
 }
